Each property holds exactly one saved game. Starting a second run, or letting someone else play on the same machine, means giving up the progress already stored. Players should have three separate saves per property. It should be possible to choose which one is in use, to ask whether a given one holds a game without switching to it, and to have a choice outside the three refused. Saving, loading and clearing should touch only the chosen save, buffs included, and the choice should last from menu to arena. Saves already on players' machines must keep working as the first of the three.

Every stored value lives under a PlayerPrefs key, and the only thing that varies in front of that key is m_sUniversePreset. GetGameSaveKey returns that prefix plus the entry from m_sGamesaveKeys, and the prefix is filled once in Awake from Utils.CurrentProperty. Two runs under the same property therefore always resolve to the same keys, and the later one replaces the earlier. Nothing in the key leaves room for a second game.

Three places build keys from that prefix: GetGameSaveKey, the DeleteKey call in ClearSaveGame, and GenerateBuffSavename. The last two do not go through GetGameSaveKey, so extending only that method would be a trap. A game in another slot would write its level and player values separately but share its buffs with the first slot, and clearing it would wipe the first slot's values while leaving its own in place. All three have to agree, so I want one private helper, GetSlotPrefix, that they all use.

The slot goes between the property prefix and the rest of the key. Slot 0 adds nothing at all, and that is what keeps existing saves valid: the strings it produces are the ones the game already reads and writes. Higher slots add "slot", the number and a dot. Giving slot 0 a number as well would look more regular, but every current save would then vanish from the menu unless I also copied old keys across, and that is risk for no gain.

Take GenerateBuffSavename(2) with no property set. At present it gives "gamesave.buff.2". Afterwards it still gives "gamesave.buff.2" while slot 0 is selected, and "slot1.gamesave.buff.2" once slot 1 is. With a property set, its name and dot stay in front of both forms, so properties remain separate from one another just as they are today.

The less obvious question is where the selected slot lives. An ordinary instance field looks natural, but ArenaManager adds its own GameSaveManager component, while the main menu asks a manager of its own whether a save exists and loads it. With an instance field, the menu could load slot 1 and the arena would then quietly save into slot 0, overwriting a different game. That is worse than having no slots, so the field is static and every manager in the running game sees the same choice.

I also consider keeping the choice in PlayerPrefs so that it survives a restart. I decide against it, because it adds a stored setting that has to be validated on reading, and a menu offering slots will ask the player anyway. A static that starts at 0 on each launch also means that code which never selects a slot keeps working on the save it uses now.

Selection is a method, SelectSaveSlot, rather than a property setter, because it can refuse. With MAX_SAVE_SLOTS at 3 the valid numbers are 0, 1 and 2. SelectSaveSlot(3) and SelectSaveSlot(-1) return false and leave the current slot as it was, while SelectSaveSlot(2) returns true. Clamping would be a poor choice here, since a menu bug would end up pointing at a real save that the player did not pick. A read-only SaveSlot property lets a screen highlight the current choice.

A menu also needs to know which slots are occupied before the player commits to one. Switching to each in turn, calling HasSavedGame() and switching back would work, but it disturbs shared state just to answer a question. So I add an overload that takes a slot number and looks up that slot's player figure id directly, with the same default of -1 for an absent key. The overload without arguments stays as it is, so the call from the main menu compiles and means what it does now, applied to the selected slot. A slot number out of range simply reports no game.

There is one piece of per-instance state to look after, m_iBuffCount, which probably decides where the next saved buff goes. If it kept the value from the previous slot, a buff saved right after a switch could land in the wrong position. SelectSaveSlot therefore sets it from BuffCount once the new slot is active, so the count describes the slot that is now in use. Another manager alive at the same moment would keep its own count. I expect that to be harmless, because a full save probably clears first, but it still has to be checked.

Code outside this class should need no change. Scenario builds its keys through GetGameSaveKey on the manager it is handed, so scenario values follow the slot automatically. The minimum-click calls made by player_ai will likewise probably go to whichever slot is selected. Selecting a slot in the middle of a fight would send the next save to the new slot, so the choice belongs on the menu, and the method's summary says so.

Some comments need mending too. The one in Awake says each property keeps a separate save, which becomes a separate set of saves. The one in ClearSaveGame says only the current property's save is deleted, and it should now mention the slot. The example in GenerateBuffSavename holds only for slot 0, so it gains a counterpart for slot 1.

A test should pin the slot 0 keys to their present strings first, since that is the promise to existing players. Next, it should write a player figure id in slot 1 and check that HasSavedGame(1) is true while HasSavedGame(0) stays false. It should then clear slot 1 and confirm that values and buffs in slot 0 survive. Finally, it should select a slot on one manager, read it from a second, and confirm that 3 and -1 are refused. Because the field is static, each test has to select slot 0 again when it finishes.

@@ -17,6 +17,15 @@
 	public bool m_bDebug;
 
 	private string m_sUniversePreset = string.Empty;
+
+	/// <summary>
+	/// Number of save slots per property. Slots run from 0 to MAX_SAVE_SLOTS - 1.
+	/// </summary>
+	public const int MAX_SAVE_SLOTS = 3;
+
+	// Static because the arena adds its own GameSaveManager, and it must save to the slot that was
+	// picked on the menu's one.
+	private static int m_iSaveSlot = 0;
 
 	// OPERATIONS
 	
@@ -58,8 +67,9 @@
 		
 		if (Utils.CurrentProperty != FigureInfo.UniverseType.NONE)
 		{
-			// Every save key gets this property prefix, so each property keeps a separate save. It
-			// is read only once, in Awake, so a later change of property does not change the keys.
+			// Every save key gets this property prefix, so each property keeps a separate set of
+			// save slots. It is read only once, in Awake, so a later change of property does not
+			// change the keys.
 			m_sUniversePreset = Utils.CurrentProperty.ToString() + ".";
 		}
 	}
@@ -68,7 +78,48 @@
 	{
 		// An unknown short key throws KeyNotFoundException, because the dictionary indexer is used
 		// rather than TryGetValue.
-		return m_sUniversePreset + m_sGamesaveKeys[sKeyValue];
+		return GetSlotPrefix(m_iSaveSlot) + m_sGamesaveKeys[sKeyValue];
+	}
+	
+	/// <summary>
+	/// Gets the save slot that saving, loading and clearing work on.
+	/// </summary>
+	public int SaveSlot
+	{
+		get
+		{
+			return m_iSaveSlot;
+		}
+	}
+	
+	/// <summary>
+	/// Selects the save slot for every GameSaveManager. Meant for menus; a
+	/// switch during a fight sends the next save to the new slot.
+	/// Returns false and keeps the current slot if iSlot is out of range.
+	/// </summary>
+	public bool SelectSaveSlot(int iSlot)
+	{
+		if (iSlot < 0 || iSlot >= MAX_SAVE_SLOTS)
+		{
+			return false;
+		}
+		
+		m_iSaveSlot = iSlot;
+		
+		// The running count must describe the new slot, not the previous one.
+		m_iBuffCount = BuffCount;
+		return true;
+	}
+	
+	private string GetSlotPrefix(int iSlot)
+	{
+		// Slot 0 adds nothing, so saves made before there were slots are still found there.
+		if (iSlot == 0)
+		{
+			return m_sUniversePreset;
+		}
+		
+		return m_sUniversePreset + "slot" + iSlot + ".";
 	}
 		
     public void SaveGame(ArenaManager arena )
@@ -351,6 +402,20 @@
 		}
 		return true;
     }
+
+	/// <summary>
+	/// Tells whether the given slot holds a saved game, without selecting it.
+	/// An out of range slot never holds one.
+	/// </summary>
+	public bool HasSavedGame(int iSlot)
+	{
+		if (iSlot < 0 || iSlot >= MAX_SAVE_SLOTS)
+		{
+			return false;
+		}
+		
+		return PlayerPrefs.GetInt(GetSlotPrefix(iSlot) + m_sGamesaveKeys["player_fig_id"], -1) >= 0;
+	}
 
     public bool HasSavedGame()
     {
@@ -460,9 +525,9 @@
 			}
 			
 			// The key is rebuilt from the same prefix that GetGameSaveKey adds, so only the
-			// current property's save is deleted. Buff slots are not in this dictionary and are
-			// removed by ClearSavedBuffs below.
-			PlayerPrefs.DeleteKey(m_sUniversePreset + kvp.Value);
+			// selected save slot of the current property is deleted. Buff slots are not in this
+			// dictionary and are removed by ClearSavedBuffs below.
+			PlayerPrefs.DeleteKey(GetSlotPrefix(m_iSaveSlot) + kvp.Value);
 		}
 		
 		ClearSavedBuffs();
@@ -614,9 +679,10 @@
 	/// </param>
 	public string GenerateBuffSavename(int iIndex)
 	{
-		// Buff slot keys carry the same property prefix but do not go through the key dictionary.
-		// For example, index 2 with no property gives "gamesave.buff.2".
-		return m_sUniversePreset + "gamesave.buff." + iIndex;
+		// Buff slot keys carry the same property and save slot prefix but do not go through the
+		// key dictionary. For example, index 2 with no property gives "gamesave.buff.2" in save
+		// slot 0 and "slot1.gamesave.buff.2" in save slot 1.
+		return GetSlotPrefix(m_iSaveSlot) + "gamesave.buff." + iIndex;
 	}
 	
 	// ARENASETTINGS:
